The recent-files history is stored as a plain list. Every screen that records an opened file has to read the list, change it and write it back. Nothing stops the same path from appearing twice, blank entries from being kept, or the list from growing without limit.

Settings should own the history's rules. Recording a file should put it first without duplicating it. A single file should be removable, and the whole history clearable. The history should be capped at a configurable number of entries, default 20. Blank and repeated entries should never be returned or saved.

Today `FileHistoryList` is a thin wrapper. The getter reads a serialized string under `fileHistoryList`, deserializes it into a `List<string>` and hands that back. It falls back to an empty list if anything throws. The setter serializes whatever list it is given and stores it. The comments spell out the consequence: each read is a fresh copy, and changes only persist if the caller assigns the list back.

That leaves all the policy with the callers. The editor list and the main activity both build or alter a history list and assign it. Each caller has to decide where a reopened file goes, whether an entry that is already present is kept twice, and how long the list may get. If one screen appends and another prepends, or one forgets to remove an old copy, the stored history drifts. Nothing in the settings layer corrects it.

The settings class is the right owner for these rules. It already owns the storage format, and it already normalizes failure into an empty list. Adding normalization of content fits its job. Every write then goes through one place, whoever calls it.

I want four things. First, a configurable cap, persisted like `AutosaveInterval` as an int with a default and a try/catch around the read. Second, normalization applied on both read and write. Third, an operation that records a path by moving it to the front. Fourth, operations to remove one path and to clear the history.

For the cap I add a `FileHistoryMaxEntries` region next to the history region, keyed `fileHistoryMaxEntries`, defaulting to 20. A cap of zero or less makes no sense for a history the user browses. So the setter stores `Math.Max(1, value)`, and the getter applies the same floor in case some other path stored a smaller number. The getter catches exceptions and returns the default, matching the other int setting. This is a new key, so no existing stored value changes meaning.

Normalization lives in one private helper that takes any sequence of strings. A null sequence becomes an empty list. Otherwise it walks the entries in order and skips null or whitespace-only strings. It keeps only the first occurrence of each path and stops once the cap is reached. Paths on the device file system are case-sensitive, so duplicates are detected with an ordinal `HashSet`. A case-insensitive match could merge two genuinely different files. I deliberately do not trim entries. A path with surrounding spaces is unusual, but rewriting stored paths is not my call.

Keeping the first occurrence matters. The list is ordered most-recent-first in the recording operation, so the earliest copy is the freshest, and the later copies are stale leftovers. For the same reason the cap keeps the head and drops the tail.

I apply the helper in both directions. In the setter it means every caller that assigns a list gets a clean one stored, including the existing screens, without touching them. In the getter it means lists saved before this change, which may already contain duplicates or be longer than the cap, come back clean. They are also rewritten clean on the next assignment. Lowering the cap later takes effect on the very next read for the same reason, without a migration step.

A concrete case: suppose the stored value deserializes to "/a.srt", "/b.srt", "/a.srt" and an empty string. Today the getter returns all four entries. With the new lines it returns "/a.srt" and "/b.srt". With the default cap, a stored list of 30 distinct paths comes back as its first 20.

The recording operation reads the normalized history and removes any ordinal match of the path. It inserts the path at position zero and assigns the list back through the setter, which applies the cap. Blank paths are ignored outright rather than stored. Given a history of "/a.srt", "/b.srt", recording "/b.srt" yields "/b.srt", "/a.srt". Recording a new "/c.srt" into a full history of 20 puts "/c.srt" first and drops the oldest entry.

Removal reads the history and removes ordinal matches. If nothing matched it returns false without writing, which avoids a pointless rewrite. Otherwise it writes the list back and returns true. Clearing assigns an empty list, exactly what the main activity does today, so the test that asserts an empty history after clearing keeps holding.

I considered making the getter return a read-only wrapper to stop callers mutating copies. But the existing callers legitimately take the list, change it and assign it back. That must keep compiling and working, so the list type and the setter stay. The new operations are the easier route, not a forced one.

One behavioural difference for existing callers is worth stating plainly. Assigning a list now stores the cleaned form, so reading it back can give fewer entries than were assigned. Assigning null used to serialize a null. It now stores an empty list, which is what the getter's catch already returns for unreadable data. The serialized format itself is unchanged, still a serialized `List<string>` under the same key, so existing saved data reads fine.

Tests should pin down several things. Duplicate and blank entries disappear on assignment. A list longer than the cap is cut from the tail. Recording an existing path moves it to the front rather than duplicating it. Removing an absent path returns false and leaves the history alone. Setting the cap to zero or a negative value reads back as one. Clearing leaves the history empty.

@@ -31,6 +31,32 @@
 
         #endregion
 
+        #region FileHistoryMaxEntries
+
+        private const string FileHistoryMaxEntriesKey = "fileHistoryMaxEntries";
+        private const int FileHistoryMaxEntriesDefault = 20;
+
+        /// <summary>
+        /// The most paths the file history keeps. Values below one are stored and read as one.
+        /// </summary>
+        public static int FileHistoryMaxEntries
+        {
+            get
+            {
+                try
+                {
+                    return Math.Max(1, AppSettings.GetValueOrDefault(FileHistoryMaxEntriesKey, FileHistoryMaxEntriesDefault));
+                }
+                catch
+                {
+                    return FileHistoryMaxEntriesDefault;
+                }
+            }
+            set => AppSettings.AddOrUpdateValue(FileHistoryMaxEntriesKey, Math.Max(1, value));
+        }
+
+        #endregion
+
         #region FileHistoryList
 
         private const string FileHistoryListKey = "fileHistoryList";
@@ -42,22 +68,78 @@
         public static System.Collections.Generic.List<string> FileHistoryList
         {
             // Each read deserializes a fresh list. Changing the returned list does not persist;
-            // assign it back through the setter.
+            // assign it back through the setter. Blank and repeated entries are dropped and the
+            // list is cut to FileHistoryMaxEntries.
             get
             {
                 try
                 {
                     var gotVal = AppSettings.GetValueOrDefault(FileHistoryListKey, FileHistoryListDefault);
 
-                    return StringSerializer.DeserializeAs<System.Collections.Generic.List<string>>(gotVal);
+                    return NormalizeFileHistory(StringSerializer.DeserializeAs<System.Collections.Generic.List<string>>(gotVal));
                 }
                 catch
                 {
                     return new System.Collections.Generic.List<string>();
                 }
             }
-            // The whole list is rewritten on each assignment.
-            set => AppSettings.AddOrUpdateValue(FileHistoryListKey, StringSerializer.SerializeAsString(value));
+            // The whole list is rewritten on each assignment, after blank and repeated entries are
+            // dropped and it is cut to FileHistoryMaxEntries. A null list is stored as empty.
+            set => AppSettings.AddOrUpdateValue(FileHistoryListKey, StringSerializer.SerializeAsString(NormalizeFileHistory(value)));
+        }
+
+        /// <summary>
+        /// Moves the path to the front of the history, adding it if it is new, and saves the result.
+        /// Blank paths are ignored.
+        /// </summary>
+        public static void AddToFileHistory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            var history = FileHistoryList;
+            history.RemoveAll(entry => string.Equals(entry, path, StringComparison.Ordinal));
+            history.Insert(0, path);
+            FileHistoryList = history;
+        }
+
+        /// <summary>
+        /// Removes the path from the history. Returns false, without saving, when it was not there.
+        /// </summary>
+        public static bool RemoveFromFileHistory(string path)
+        {
+            var history = FileHistoryList;
+            if (history.RemoveAll(entry => string.Equals(entry, path, StringComparison.Ordinal)) == 0)
+                return false;
+
+            FileHistoryList = history;
+            return true;
+        }
+
+        public static void ClearFileHistory() => FileHistoryList = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Keeps the first occurrence of each non-blank path, in order, up to FileHistoryMaxEntries.
+        /// Paths are compared ordinally because file names are case-sensitive.
+        /// </summary>
+        private static System.Collections.Generic.List<string> NormalizeFileHistory(System.Collections.Generic.IEnumerable<string> entries)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            if (entries == null)
+                return result;
+
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            var limit = FileHistoryMaxEntries;
+            foreach (var entry in entries)
+            {
+                if (result.Count >= limit)
+                    break;
+                if (string.IsNullOrWhiteSpace(entry) || !seen.Add(entry))
+                    continue;
+                result.Add(entry);
+            }
+
+            return result;
         }
 
         #endregion
